When the wizard is opened for a web control and the designer reports no window for it, the bounds come from the control's Width and Height. Only the bare number of each is read, so a chart declared as 3in wide counts as 3 pixels and the wizard gets a tiny, misplaced rectangle.

Please support sizes given in inches, centimetres, millimetres, points, picas, em and ex, so the rectangle matches what the page author declared. Use the usual web defaults of 96 pixels to the inch and a 16 pixel font. Pixel, percentage and unset sizes must give the same results as today.

The last two branches of CreateUiBounds build the size from (int)webControl.Width.Value and (int)webControl.Height.Value. A web control's Width is a Unit, which is a number together with a type, and Value is only the number. The cast therefore treats every length as if it were written in pixels. That is right for 300px, but for 3in it yields 3, and nothing later in the method can recover the lost unit.

The error reaches the position as well as the size, because both branches subtract size.Width from location.X. Take a location of (500,100) and a control 3in wide and 2in high. Today the size is 3 by 2, and the design-mode branch places the rectangle at x = 500 - 3 - 15 = 482. With the unit honoured, the size is 288 by 192 and x becomes 197. In the other branch x goes from 501 to 216. A width of 225pt is subtler: it is 300 pixels, yet it counts as 225 today, so the design-mode x is 260 where 185 is meant.

I want one conversion, UnitToPixels, which takes a Unit and returns whole pixels, and I want both branches to use it for both dimensions. Writing the arithmetic inline would repeat it four times. I also considered moving the size computation above the IsInDesignMode check, since the two branches share it, but that property would then be evaluated after the control is read instead of before. The gain is one line, so I leave the branch structure and the two offset formulas as they are. The branch that takes a non-empty component window needs nothing, because it already holds a finished rectangle.

For the scale I use the fixed CSS ratio of 96 pixels to the inch, with 72 points, 6 picas, 2.54 centimetres or 25.4 millimetres to that inch. Asking the screen for its real resolution is the obvious alternative, but pixel lengths pass through unscaled here. Scaling only the physical units would make 96px and 1in differ on a high-resolution display, although on a web page they are equal. Em and ex depend on a font, and the font that finally applies can come from the surrounding page, so I assume the common 16 pixel default and count an ex as half an em. That is an approximation, but a far closer one than reading 20em as 20 pixels.

Percentages are the one kind I cannot convert honestly. They relate to a container whose size is not available in this method, and guessing with the screen or the owner window could produce a huge rectangle. They fall into the default case with pixels and keep the plain cast, so 100% still gives 100. An unset Unit reports itself as pixels with value 0, so it still gives 0.

Rounding needs some care. The existing cast truncates, and the default case must go on doing so, or a percentage such as 33.6 would change from 33 to 34. The converted units should round instead: 10cm works out at about 377.95 pixels and ought to be 378, and a product that lands just below a whole number through floating-point error should not lose a pixel. So Math.Round applies only to the converted cases. The range is no concern, since Unit limits its values to about 32 thousand and even that many inches fits easily in an int.

Callers keep their signatures. The chart designer calls ShowWizard with Rectangle.Empty, which is probably the route by which these computed bounds are used, so those calls get a better rectangle for non-pixel sizes and nothing else changes for them. The comment with the worked example speaks of a width of 300; I make it say pixels, because the unit now matters.

A test should pin 1in to 96, 72pt to 96, 6pc to 96, 2.54cm and 25.4mm to 96, 2em to 32 and 2ex to 16. It should also hold 300px at 300, 33.6% at 33 and an unset unit at 0. One check of the whole rectangle, with the 3in by 2in control above, would confirm that both dimensions and the left offset use the converted size.

@@ -21,6 +21,8 @@
 	using System.IO;
 
 	using System.Windows.Forms;
+	using WebUnit = System.Web.UI.WebControls.Unit;
+	using WebUnitType = System.Web.UI.WebControls.UnitType;
 	using DravoTec;
 
 	class DesignerWizard
@@ -256,7 +258,7 @@
 		/// <summary>
 		/// For WinForms, the bounds are the host control's size at its screen position, found
 		/// through its parent. Otherwise a non-empty context window is used as is; failing that,
-		/// the web control's Width and Height are used.
+		/// the web control's Width and Height are used, converted to pixels by UnitToPixels.
 		/// </summary>
 		Rectangle CreateUiBounds(bool isFxForm, Point location)
 		{
@@ -279,18 +281,58 @@
 				}
 				else if(IsInDesignMode)
 				{
-					size = new Size((int)webControl.Width.Value, (int)webControl.Height.Value);
-					// With location (500,100) and width 300, this gives (185,100); the branch
-					// below gives (204,109).
+					size = new Size(UnitToPixels(webControl.Width), UnitToPixels(webControl.Height));
+					// With location (500,100) and a width of 300 pixels, this gives (185,100); the
+					// branch below gives (204,109).
 					point = new Point(location.X - size.Width - 15, location.Y);
 				}
 				else
 				{
-					size = new Size((int)webControl.Width.Value, (int)webControl.Height.Value);
+					size = new Size(UnitToPixels(webControl.Width), UnitToPixels(webControl.Height));
 					point = new Point(location.X - size.Width + 4, location.Y + 9);
 				}
 			}
 			return new Rectangle(point, size);
+		}
+
+		/// <summary>
+		/// Converts a web length to whole pixels at the CSS ratio of 96 pixels per inch. Em and ex
+		/// assume a 16 pixel font, because the font that applies on the page is not known here.
+		/// </summary>
+		static int UnitToPixels(WebUnit unit)
+		{
+			const double pixelsPerInch = 96;
+			const double fontPixels = 16;
+			double pixels;
+			switch(unit.Type)
+			{
+				case WebUnitType.Inch:
+					pixels = unit.Value * pixelsPerInch;
+					break;
+				case WebUnitType.Cm:
+					pixels = unit.Value * pixelsPerInch / 2.54;
+					break;
+				case WebUnitType.Mm:
+					pixels = unit.Value * pixelsPerInch / 25.4;
+					break;
+				case WebUnitType.Point:
+					pixels = unit.Value * pixelsPerInch / 72;
+					break;
+				case WebUnitType.Pica:
+					pixels = unit.Value * pixelsPerInch / 6;
+					break;
+				case WebUnitType.Em:
+					pixels = unit.Value * fontPixels;
+					break;
+				case WebUnitType.Ex:
+					pixels = unit.Value * fontPixels / 2;
+					break;
+				default:
+					// Pixels need no conversion. A percentage relates to a container whose size is
+					// unknown, so its number is used as is.
+					return (int)unit.Value;
+			}
+			return (int)Math.Round(pixels);
 		}
 
 		IWin32Window CreateParentWnd(Rectangle pt, bool isFxForm)
